Create accepts any ActionType, but it always casts the result to IExecAction. For any type other than Execute, the underlying collection first creates the action and adds it to the task definition, and only then does the cast fail. The caller gets an InvalidCastException, the task definition keeps a stray action nobody asked for, and the COM reference that came back is never released. Unsupported types should be refused before anything is added to the definition, with an exception that names the bad argument. No COM reference should be left behind when the result cannot be returned.

Today Create checks that the wrapped collection is still present, then calls `this.actionCollection.Create(type)` and applies a hard cast `(IExecAction)` to the result. The comment above that return admits the weakness: a type whose action does not implement IExecAction throws InvalidCastException. The order of events is the real problem. The native collection's Create adds the new action to the owning task definition, so the cast happens only after that side effect.

Take `Create(ActionType.Execute)`. The collection produces an exec action, the cast succeeds, and the caller gets it. That path works and must keep working, because CreateExecAction relies on it. Now take any other member of ActionType. Under the present lines the collection creates that kind of action and attaches it to the definition, and the cast then throws InvalidCastException. The caller sees the exception and probably assumes nothing happened. In fact the definition now carries an extra action, and if it is registered later, that action goes with it. The runtime callable wrapper for the returned object is also dropped without a release, which is the kind of leak the rest of this class works to avoid by calling Marshal.ReleaseComObject.

The cause is that the wrapper only supports execute actions, since its return type is IExecAction, yet it defers that decision to a cast after the irreversible call. The fix is to make the decision first. After the existing null check, and with the null check keeping its InvalidOperationException and message, Create will reject any type other than ActionType.Execute. It throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Nothing is then created, so nothing is added to the definition and there is no reference to release. That exception says what is wrong, a bad argument, instead of a cast failure deep inside.

I considered a different route. The code could create the action and then, on a failed cast, remove it from the collection again. That needs collection members this class does not call today, and it needs the index of the new item. It also turns a simple precondition into a compensating operation that can itself fail halfway. Checking the argument up front is simpler and covers every unsupported type.

For the Execute path I still want to avoid the hard cast. The collection is expected to hand back an object implementing IExecAction, but if it ever does not, the current code leaks the reference just as the other types do. So the result is tested with a pattern match. On success it is returned unchanged. On failure the reference is released when Marshal.IsComObject says it is a COM object, and an InvalidCastException is thrown with an explicit message. The exception type on that unlikely path stays the same as today, and only the message differs from the runtime's default text.

Edge cases: a disposed or never-initialised wrapper still throws InvalidOperationException before the type is looked at, so the existing guard keeps priority. A numeric value cast to ActionType that is not a defined member is also not Execute and is rejected the same way. CreateExecAction passes ActionType.Execute, so it still receives an ExecAction wrapping the created action, and its note about separate disposal stays true. The comment about the unconditional cast becomes false and is replaced with one that explains why the type is checked first. The XML documentation gains the two exception entries so callers know what to expect.

Callers visibly change in one way. Passing a non-Execute type now yields ArgumentOutOfRangeException rather than InvalidCastException, and the task definition is left untouched. That is the behaviour the task asks for. Existing code that goes through CreateExecAction, or otherwise passes Execute, sees no difference.

A test should pin down three things. First, Create with ActionType.Execute returns a non-null IExecAction and increases the collection's count by one. Second, Create with any other defined type throws ArgumentOutOfRangeException whose ParamName is "type", and the collection's count is unchanged afterwards, which shows that no stray action was added. Third, after Dispose, Create with any type still throws InvalidOperationException with the message "ActionCollection is not initialized".

@@ -86,9 +86,11 @@
         /// <summary>
         /// Create an action
         /// </summary>
-        /// <param name="type">Action type</param>
+        /// <param name="type">Action type. Only ActionType.Execute is supported.</param>
         /// <returns>IExecAction</returns>
         /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">type is not ActionType.Execute</exception>
+        /// <exception cref="InvalidCastException">the created action does not implement IExecAction</exception>
         public IExecAction Create(ActionType type)
         {
             if (this.actionCollection == null)
@@ -96,9 +98,27 @@
                 throw new InvalidOperationException("ActionCollection is not initialized");
             }
 
-            // The result is cast to IExecAction whatever the type. A type whose action does not
-            // implement it throws InvalidCastException.
-            return (IExecAction)this.actionCollection.Create(type);
+            // Only execute actions can be returned as IExecAction. Other types are rejected before
+            // the collection is asked, because the collection adds every action it creates to the
+            // task definition, and a rejected action would otherwise stay there.
+            if (type != ActionType.Execute)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Only ActionType.Execute is supported");
+            }
+
+            object action = this.actionCollection.Create(type);
+            if (action is IExecAction execAction)
+            {
+                return execAction;
+            }
+
+            // Release the returned reference so it does not leak when it cannot be handed back.
+            if (Marshal.IsComObject(action))
+            {
+                Marshal.ReleaseComObject(action);
+            }
+
+            throw new InvalidCastException("The created action does not implement IExecAction");
         }
 
         /// <summary>
